The mesh loader can publish the wrong mesh, or fail with a bare null reference error, when a read produces nothing. A saved configuration whose stored type code no reader handles still counts as a loadable file. In that case Execute reads nothing. On a fresh module that crashes outside the error handling, and the module never retries. After an earlier load it republishes the previous file's mesh as if it were the new one. A reader that returns nothing crashes the same way. Every load should either publish the selected file's mesh or fail with a proper module error that is retried.

The loader keeps the result of the last read in the `dataSet` field, and every reader method stores its result there as a side effect. `ReadFile` picks the reader with a switch on `typeOfFile` that handles codes 1 to 5 and has no default branch. In `Execute`, once `ReadFile()` returns inside the try block, control leaves the handlers. Then `mesh = dataSet.GetMesh();` runs and the result goes to `SetOutput`. Nothing between the read and the publish checks whether this read actually produced anything.

Two paths reach that gap. The first is a type code outside 1 to 5. `Execute` only tests `typeOfFile != 0`, and `ReadConfig` takes the code straight from `Byte.Parse` on the stored `type` attribute, so any byte from 1 to 255 is accepted. The setup dialog also assigns `typeOfFile` directly after setting `FileName`, so the code is not guaranteed to come from `tellFileType`. The second path is a format reader that returns null instead of throwing. Whether any reader does so still has to be checked, but nothing in the loader rules it out.

Take a configuration with path `C:\m\part.stl` and type `9` on a freshly created module. `ReadConfig` stores 9. On the first `Execute` the flag is set and the code is non-zero, and the file exists. `ReadFile` falls through its switch without touching anything, so `dataSet` is still null. `dataSet.GetMesh()` then throws a NullReferenceException. It is not an MveException, and it is raised after the try block, so no handler sets `newFileSelected` back. The host gets a raw system exception instead of a module error, and the load is never retried, even though the file is a perfectly good STL.

The stale case is worse because it is silent. Suppose one file has loaded and then the code is replaced by one the switch does not handle. `ReadFile` leaves the old `dataSet` in place, and `Execute` publishes the previous file's mesh as if it came from the newly selected file. The same happens whenever a reader leaves the field unassigned.

The root of the problem is that the reader methods communicate through shared state. I want each reader to return its `DataSet` and `ReadFile` to return whatever the chosen reader gives back. Then `Execute` holds the result of this read in a local, and a read that produced nothing cannot be confused with one that produced the last file's data. `ReadFile` gets a default branch that throws an MveException with the text "Unknown file format.". An unhandled code then goes through the existing MveException handler, which sets the flag again and rethrows, exactly like a missing file.

One alternative is to keep the side-effect style and only set `dataSet = null` before `ReadFile()`. That closes the stale case but leaves every reader free to forget its assignment, and it still needs the null check. Another is to check the code range in `Execute` before reading. That would duplicate the list of formats in a second place, while the switch is already the one place that knows which codes have a reader. Returning values puts the knowledge where it belongs and costs nothing, because all the reader methods are private.

In `Execute`, the local result is checked for null inside the try block and raises an MveException with the text "Input file contains no data." if empty. The mesh is taken from it inside the try block as well. Only then are `dataSet` and `mesh` assigned and the timing message printed. If `GetMesh` itself throws a system exception, it now lands in the generic handler and the flag is restored, which is the behaviour the comment above the try block promises for any failed load. `SetOutput("Output", mesh)` stays after the handlers. The comment saying it is reached only after a successful read becomes true in a stronger sense than before.

I deliberately do not treat a null mesh from `GetMesh` as an error. Today such a mesh is published as null, and that is not stale data. Downstream modules may rely on it, so that behaviour stays.

`ReadConfig` also needs care, because a saved file with a bad code should not leave the module stuck throwing "Unknown file format." on every run when the path clearly names a known format. After parsing, a code above 5 is replaced by what `tellFileType` gives for the lowercased path, or by 0 when the path is null. A code from 1 to 5 is trusted as before, so configurations written by `WriteConfig` today read back unchanged, and the stored format itself does not change.

A stored code of 0 stays 0, as it does today, because that is how the setter records an unknown extension. Re-deriving it would change what an existing configuration does.

For the example above, the new `ReadConfig` turns code 9 with path `C:\m\part.stl` into 2. `Execute` reads the file through `ReadStlFile`, which peeks at the first line and returns the ASCII or binary reader's result, and publishes that mesh. With path `part.obj` and type `9`, the code becomes 0, so `Execute` does nothing. That matches what the `FileName` setter does for an unknown extension. If the setup dialog sets a code of 7 on a module that already loaded a `.tri` file, the next `Execute` now throws "Unknown file format." as an MveException and keeps the flag set. Today it would republish the `.tri` mesh.

The `dataSet` field stays. It now holds the data set of the last successful load and is written only after the null check, so it can never hold a half-finished or earlier result under a new file name. Its comment says so. The `ReadStlFile` comment about closing the peeked stream before the chosen reader reopens the file by path stays accurate, since only the branch bodies change to return values.

Callers notice three things. A load that yields no data set now fails with an MveException and is retried on the next run, instead of failing with a null reference that is never retried. An unhandled stored type code on a path with a known extension now loads the file. An unhandled code set by other means now raises the "Unknown file format." module error instead of republishing the old mesh. Everything else stays as it was: the existing error texts, the one-shot reload after success, and the `Output_file` element with its `path` and `type` attributes.

Tests should pin these cases down. `ReadConfig` with `path='a.stl'` and `type='9'` must end with `typeOfFile` equal to 2. With `path='a.obj'` and `type='9'` it must end with 0. A valid stored code such as 3 must survive unchanged. Running `Execute` on a loader whose `typeOfFile` is set to an unhandled value must throw an MveException and leave `newFileSelected` true. The existing config round trip must still produce an identical element.

@@ -63,6 +63,11 @@
 		/// </summary>
 		internal bool newFileSelected = true;
 		
+		/// <summary>
+		/// Data set of the file last loaded successfully. The readers return their result instead
+		/// of storing it here, so a read that fails or gives nothing cannot leave the data of an
+		/// earlier file in place under a new file name.
+		/// </summary>
         DataSet dataSet = null;
 		Mesh mesh = null;
 
@@ -92,9 +97,15 @@
 				try {
 					if (!System.IO.File.Exists(nameOfFile)) throw new FileNotFoundException("");
 					int t1 = Environment.TickCount;
-					ReadFile();
+					DataSet loaded = ReadFile();
 					int t2 = Environment.TickCount;
+					// A reader that gives nothing back must not let the mesh of an earlier file
+					// stay on the output as if it were the new one.
+					if (loaded == null) throw new MveException("Input file contains no data.");
+					Mesh loadedMesh = loaded.GetMesh();
 					Console.WriteLine("File loaded in {0} ms", t2 - t1);
+					dataSet = loaded;
+					mesh = loadedMesh;
 				}
 				catch (MveException ex) {
 					newFileSelected = true;
@@ -109,7 +120,6 @@
 					throw new MveException("Fatal error in meshLoader - uncaught System exception.");
 				}
 				// Reached only after a successful read, because every handler rethrows.
-				mesh = dataSet.GetMesh();
 				SetOutput("Output", mesh);
 			}
 		}
@@ -146,6 +156,11 @@
 				this.nameOfFile=xmlList[0].Attributes["path"].Value;
 				if (this.nameOfFile == "") this.nameOfFile = null;
 				this.typeOfFile = Byte.Parse(xmlList[0].Attributes["type"].Value);
+				// A stored code that no format reader handles is replaced by the one the path's
+				// extension gives, which is 0 when that is unknown as well.
+				if (this.typeOfFile > 5) {
+					this.typeOfFile = (this.nameOfFile == null) ? (byte)0 : tellFileType(this.nameOfFile.ToLower());
+				}
 			}
 			catch {
 				this.nameOfFile = null;
@@ -164,42 +179,42 @@
 			else return 0;
 		}
 
-		private void ReadFile() {
+		// Returns the data set read by the reader for typeOfFile. A code without a reader is an
+		// error, so that nothing is published for it.
+		private DataSet ReadFile() {
 			switch (typeOfFile) {
 				case 1: {
-					ReadTriFile();
-					break;
+					return ReadTriFile();
 				}
 				case 2: {
-					ReadStlFile();
-					break;
+					return ReadStlFile();
 				}
 				case 3: {
-					ReadPlyFile();
-					break;
+					return ReadPlyFile();
 				}
 				case 4: {
-					ReadCmxFile();
-					break;
+					return ReadCmxFile();
 				}
 				case 5: {
-					ReadWrlFile();
-					break;
-				}
-			}
-		}
-
-		private void ReadTriFile() {
+					return ReadWrlFile();
+				}
+				default: {
+					throw new MveException("Unknown file format.");
+				}
+			}
+		}
+
+		private DataSet ReadTriFile() {
             ReaderTri readerTRI = new ReaderTri();
-			dataSet = readerTRI.ReadFile(nameOfFile);
-		}
-
-		private void ReadWrlFile() {
+			return readerTRI.ReadFile(nameOfFile);
+		}
+
+		private DataSet ReadWrlFile() {
             ReaderWrl readerWRL = new ReaderWrl();
-			dataSet = readerWRL.ReadFile(nameOfFile);
-		}
-
-		private void ReadStlFile() {
+			return readerWRL.ReadFile(nameOfFile);
+		}
+
+		private DataSet ReadStlFile() {
 			// The file is opened as text only to peek at its first line, and is closed before the
 			// chosen reader reopens it by path.
 			StreamReader file = new StreamReader(nameOfFile);
@@ -207,31 +222,31 @@
 			string buff = (file.ReadLine() ?? "").ToLower();
 			file.Close();
 			if (buff.StartsWith("solid")) {
-				ReadAsciiStlFile();
+				return ReadAsciiStlFile();
 			}
 			else {
-				ReadBinStlFile();
-			}
-		}
-
-		private void ReadAsciiStlFile() {
+				return ReadBinStlFile();
+			}
+		}
+
+		private DataSet ReadAsciiStlFile() {
 			ReaderStl readerSTL = new ReaderStl();
-			dataSet = readerSTL.ReadFile(nameOfFile);
-		}
-
-		private void ReadBinStlFile() {
+			return readerSTL.ReadFile(nameOfFile);
+		}
+
+		private DataSet ReadBinStlFile() {
 			ReaderBinStl readerBinSTL = new ReaderBinStl();
-			dataSet = readerBinSTL.ReadFile(nameOfFile);
-		}
-
-		private void ReadPlyFile() {
+			return readerBinSTL.ReadFile(nameOfFile);
+		}
+
+		private DataSet ReadPlyFile() {
             ReaderPly readerPLY = new ReaderPly();
-			dataSet = readerPLY.ReadFile(nameOfFile);
-		}
-
-		private void ReadCmxFile() {
+			return readerPLY.ReadFile(nameOfFile);
+		}
+
+		private DataSet ReadCmxFile() {
             ReaderCmx readerCMX = new ReaderCmx();
-			dataSet = readerCMX.ReadFile(nameOfFile);
+			return readerCMX.ReadFile(nameOfFile);
 		}
 	}
 }
